Six of the seven class tables in the master-skill index map repeat the same block of index-to-number pairs: the low indices, 37, 73, 86 to 88 and 92. Correcting one of those numbers means making the same correction six times, and a missed copy would silently give one class the wrong skill. Please have each common pair stated once, so that a class's table shows only what is particular to that class. The table for 25 keeps its own numbers. Every class and index must resolve exactly as it does today, including the combinations that find nothing.

The map holds one inner dictionary per master class, keyed by 3, 7, 11, 13, 17, 23 and 25, and each inner dictionary is written out in full. The first six open with the same rows: index 1 gives 300, index 4 gives 301, and so on up to index 18, which gives 313. They then share 37 at 325 and 73 at 347. The existing summary on IndexToSkill already says as much in words, but nothing in the code expresses it.

Comparing the tails of those six tables turns up four more common pairs that the summary does not mention. Indices 86, 87 and 88 give 357, 358 and 359 in all of them, and 92 gives 362 in all of them. That makes twenty pairs written six times over, mixed in with the rows that really do differ. Someone reading the table for 17 has to compare it by eye with another one to learn which of its entries are its own.

The cost is in maintenance. If the number behind index 73 ever has to change, six literals must change together, and the compiler has no opinion if one of them is forgotten. The result would be a wrong but plausible skill number for one class only. The network code passes the current class and a byte from a received packet to TryGetSkillNumber and uses the number when the call succeeds, so a stale copy would not announce itself there.

I want the twenty pairs in one private dictionary, SharedEntries, and a small helper, WithShared, that adds them to a class table while the tables are being built. Each of the six tables is then wrapped in WithShared and lists only its own pairs. Because the finished dictionaries contain the same keys and values as before, the lookup itself needs no attention, and neither does its documented contract.

The other obvious route is to leave the class tables short and have the lookup try the shared dictionary after a miss. I decide against it because 25 must not take part. Its first entry is 578, not 300, and it follows its own range. A fallback would keep the shared numbers away from that class only because its table has its own entry at all twenty shared indices, and nothing inside the lookup would say so. With the wrapper, the choice is made at the table: six are wrapped, 25 is not, and a reader sees that where the data is.

A loop after construction that fills every table except 25 has a similar drawback. It would also apply to any class added later, whether or not that class follows the common numbering. Being wrapped or not wrapped is a decision that whoever adds a table has to make, and I prefer that it is visible at that point.

What counts as shared needs a strict rule, namely the same index and the same number in all six tables. The numbers 334 and 338 look like candidates because every one of the six contains them, but they sit at 51 and 55 under 3 and 7, and at 52 and 56 under 11, 13, 17 and 23. They therefore stay in the class tables. The same goes for 361, which is at index 90 under 7 and 13 but at 91 under 17.

Misses matter as much as hits, since a false result is part of what callers get. Every shared index is already present in all six tables, so adding the shared set cannot turn a miss into a hit. Index 44 under 3 has no entry now and gets none. Index 85 under 11 is likewise absent, because that table goes from 83 to 86 today, and 85 is not among the shared pairs. Index 2 is still missing from the shared set and from the six class tables.

Some concrete values: class key 7 with index 1 finds 300 in its own literal today, and afterwards finds 300 because WithShared put it there. Class key 17 with index 92 gives 362 both ways, and with index 91 still gives 361 from its own row. Index 41 remains 378 under 3 and 326 under 7. Under 25, index 1 gives 578 before and after, as that table never passes through the helper.

Initialization order is the one trap. Static field initializers in a class run in textual order, and building IndexToSkill now reads SharedEntries. If the shared dictionary were declared below the tables, it would still be null when WithShared enumerates it, and the type would fail to initialize. I therefore declare it first and state the reason in its summary, because moving fields around is otherwise a harmless thing to do.

For the merge I use Add rather than the indexer or TryAdd. If somebody later writes a shared index into a wrapped table as well, the indexer would quietly discard the class's number, and TryAdd would quietly ignore the shared one. Add throws on the duplicate key, which surfaces the first time the map is used. That is severe, but a fixed table with two claims on one index is a programming mistake, and it shows up in any run that touches the map. None of the six tables has such an overlap once the common pairs are taken out.

The summary on IndexToSkill needs a small correction, since the tables as written no longer spell out the common entries. It should say that six of them list only what is their own and take the rest from the shared set, while keeping the examples for indices 1, 37 and 73. The examples in the lookup's own summary, 330 for index 45 under 7 and 554 under 25, remain right. Nothing public changes in name or signature, as both additions are private.

A test should pin the whole mapping rather than a sample, because the risk here is a pair lost or altered while being moved. For each of the seven keys it can go through every byte value and compare both the success flag and the number with a table of expected results taken from the present data. If a shorter test is wanted, it should at least cover the twenty shared indices under all six classes, a gap such as 44 under 3, the shifted 334 at 51 and 52, and index 1 under 25 giving 578.

@@ -14,83 +14,69 @@
 public static class MasterSkillIndexMap
 {
     /// <summary>
+    /// Entries that are the same for every master class except 25. Must stay declared above
+    /// IndexToSkill: static fields are initialized in textual order, and its tables read this one.
+    /// </summary>
+    private static readonly Dictionary<byte, ushort> SharedEntries = new()
+    {
+        [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
+        [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
+        [37] = 325, [73] = 347,
+        [86] = 357, [87] = 358, [88] = 359, [92] = 362,
+    };
+
+    /// <summary>
     /// The outer key is the value returned by ToMasterClass (3, 7, 11, 13, 17, 23 or 25), and the
     /// inner key is the server index. The tables are sparse, so gaps such as index 44 under 3, or
-    /// index 2 in any table, have no entry and make the lookup fail. In six tables, indices 1 to
-    /// 18, 37 and 73 resolve to the same numbers (index 1 to 300, 37 to 325, 73 to 347), while the
+    /// index 2 in any table, have no entry and make the lookup fail. Six tables list only what is
+    /// their own and take the rest from SharedEntries (index 1 to 300, 37 to 325, 73 to 347). The
     /// table for 25 uses its own range, such as index 1 to 578. Higher indices differ per class:
     /// index 41 gives 378 under 3 but 326 under 7.
     /// </summary>
     private static readonly Dictionary<byte, Dictionary<byte, ushort>> IndexToSkill = new()
     {
-        [3] = new Dictionary<byte, ushort>
+        [3] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 378, [42] = 379, [43] = 380, [45] = 381, [46] = 382, [47] = 383, [48] = 384,
             [49] = 385, [50] = 386, [51] = 334, [52] = 387, [54] = 388, [55] = 338, [56] = 389,
-            [73] = 347,
             [77] = 397, [78] = 398, [79] = 399, [81] = 400, [82] = 401, [83] = 402,
-            [85] = 403, [86] = 357, [87] = 358, [88] = 359, [89] = 404, [90] = 405, [92] = 362,
-        },
-        [7] = new Dictionary<byte, ushort>
+            [85] = 403, [89] = 404, [90] = 405,
+        }),
+        [7] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 326, [42] = 327, [43] = 328, [44] = 329, [45] = 330, [46] = 331, [49] = 332,
             [50] = 333, [51] = 334, [52] = 335, [53] = 336, [54] = 337, [55] = 338,
-            [73] = 347,
             [77] = 348, [78] = 349, [79] = 350, [80] = 351, [81] = 352, [82] = 353,
-            [83] = 354, [84] = 355, [85] = 356, [86] = 357, [87] = 358, [88] = 359,
-            [89] = 360, [90] = 361, [92] = 362,
-        },
-        [11] = new Dictionary<byte, ushort>
+            [83] = 354, [84] = 355, [85] = 356, [89] = 360, [90] = 361,
+        }),
+        [11] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 413, [43] = 414, [44] = 415, [45] = 416, [46] = 417, [47] = 418, [48] = 419,
             [49] = 420, [51] = 421, [52] = 334, [53] = 422, [54] = 423, [55] = 424, [56] = 338,
-            [73] = 347,
             [77] = 435, [78] = 436, [79] = 437, [81] = 438, [82] = 439, [83] = 440,
-            [86] = 357, [87] = 358, [88] = 359, [89] = 441, [90] = 442, [92] = 362,
-        },
-        [13] = new Dictionary<byte, ushort>
+            [89] = 441, [90] = 442,
+        }),
+        [13] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 479, [42] = 480, [43] = 481, [44] = 482, [45] = 483, [46] = 484, [48] = 485,
             [49] = 486, [50] = 487, [51] = 488, [52] = 334, [53] = 489, [54] = 490, [56] = 338,
-            [73] = 347,
             [77] = 348, [78] = 349, [79] = 397, [80] = 398, [81] = 352, [82] = 353,
-            [83] = 400, [84] = 401, [86] = 357, [87] = 358, [88] = 359, [89] = 405, [90] = 361, [92] = 362,
-        },
-        [17] = new Dictionary<byte, ushort>
+            [83] = 400, [84] = 401, [89] = 405, [90] = 361,
+        }),
+        [17] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 508, [42] = 509, [43] = 510, [46] = 511, [47] = 512, [48] = 513, [49] = 514,
             [50] = 515, [51] = 516, [52] = 334, [54] = 517, [55] = 518, [56] = 338,
-            [73] = 347,
             [77] = 526, [78] = 527, [79] = 528, [80] = 529, [81] = 530, [82] = 531,
-            [83] = 532, [84] = 533, [86] = 357, [87] = 358, [88] = 359, [89] = 534, [90] = 535,
-            [91] = 361, [92] = 362,
-        },
-        [23] = new Dictionary<byte, ushort>
+            [83] = 532, [84] = 533, [89] = 534, [90] = 535, [91] = 361,
+        }),
+        [23] = WithShared(new Dictionary<byte, ushort>
         {
-            [1] = 300, [4] = 301, [6] = 302, [7] = 303, [8] = 304, [9] = 305, [10] = 306,
-            [11] = 307, [12] = 308, [14] = 309, [15] = 310, [16] = 311, [17] = 312, [18] = 313,
-            [37] = 325,
             [41] = 448, [42] = 449, [43] = 450, [45] = 451, [46] = 452, [47] = 453, [48] = 454,
             [49] = 455, [50] = 456, [52] = 334, [53] = 457, [55] = 458, [56] = 338,
-            [73] = 347,
             [77] = 465, [78] = 466, [81] = 467, [82] = 468, [85] = 469,
-            [86] = 357, [87] = 358, [88] = 359, [89] = 470, [90] = 471, [92] = 362,
-        },
+            [89] = 470, [90] = 471,
+        }),
         [25] = new Dictionary<byte, ushort>
         {
             [1] = 578, [4] = 579, [6] = 580, [7] = 581, [8] = 582, [9] = 583, [10] = 584,
@@ -103,6 +89,18 @@
             [86] = 604, [87] = 605, [88] = 606, [90] = 607, [92] = 608,
         },
     };
+
+    /// <summary>
+    /// Completes a class table with the shared entries. Add throws when the class table already
+    /// lists a shared index, so every index keeps a single source.
+    /// </summary>
+    private static Dictionary<byte, ushort> WithShared(Dictionary<byte, ushort> table)
+    {
+        foreach (var (index, skillNumber) in SharedEntries)
+            table.Add(index, skillNumber);
+
+        return table;
+    }
 
     /// <summary>
     /// Returns true only when both the class table and the index entry exist. For example, a class
